A ship that is ordered to land starts dropping to deck height at once, however far it still is from its host and however far off to one side. It then covers the rest of the way at deck level, which looks wrong and can take it into the host's flank. Landing ships should instead stay up while they are far out or not lined up with the host's heading, coming down gradually as they close in. One that is near but still too high should slow its forward drive. Ships below the deck should climb as today, and the packed command must not change.

The vertical part of the approach is a single assignment: `acceleration.Y` is `offsetPosition.Y - entity.Position.Y - entity.Velocity.Y`. It pulls the ship toward the deck's own height and damps vertical speed, and neither distance nor alignment enters into it. The comment above it says the ship should stop and move down, and it does so from the first tick in this branch, whether the land point is 30 units away or 3000.

Put numbers on it. Take a host facing along positive X, a land point at the origin, and a ship at (-400, 15, 0) with no vertical speed. The present line gives a vertical acceleration of -15, so the ship sinks to deck level with almost the whole trip ahead of it. A ship at (-40, 15, 20), well off the heading line, gets the same -15. From there it slides in sideways at deck height, which is where the host's hull probably is.

What I want is a glide path: an allowed height above the deck that depends on how far out the ship is and how far it sits to the side. The two distances that already shape the approach fit this well. The allowance is full at `_fullAccDist` and beyond, and it shrinks linearly to nothing at `_decDist`, where the close-in branch normally takes over. The sideways part works the same way over `_lineUpDist`, and the larger of the two parts wins, so a ship has to be both close and lined up before it may go all the way down.

The distance for this has to be measured flat, over X and Z only. `dist` is the full three-dimensional distance, and feeding it into the glide path would make a ship's own height argue for staying high. I therefore compute `flatDist` next to it and leave the `dist < _decDist` decision on the old value, so the switch to the close-in branch happens at the same positions as now.

The sideways offset needs no new maths either. `cross` already is the signed offset to the land point along `headingXVec`, and it feeds the correction at the end of the branch. I only need it earlier, so the heading vectors and `cross` move above the throttle calculation, and the final correction goes on using the same values. `headingXVec` has a zero Y component, so that correction cannot disturb the height I set.

The obvious target would be deck height plus the allowance, but that makes a ship cruising 5 units above the deck climb to 20 just to come down again. Clamping the ship's current height between the deck and the top of the glide path avoids that. Inside the band the target equals the ship's own height, so only vertical speed is damped and it holds level. Above the band it descends to the edge. Below the deck the target is the deck itself, exactly as now.

With an approach height of 20, the ship at (-400, 15, 0) has an allowance of 20, its target is 15, and its vertical acceleration is 0 instead of -15. At (-62.5, 15, 0) it is halfway through the distance band, the allowance is 10, and the result is -5. The ship at (-40, 15, 20) has a sideways part of 0.8, so its allowance is 16 and it holds level until it has moved over. A ship at (-62.5, -5, 0) gets +5 both before and after.

Starting the descent later leaves less time to finish it. A fast or very high ship could arrive over the land point before it is down, so the forward drive has to give way a little. Within `_fullAccDist` I scale the throttle by the approach height divided by that height plus the excess above the target. At (-62.5, 15, 0) the excess is 5 and the factor is 20/25, or 0.8. It never reaches zero, so the ship cannot stall, and a ship holding inside the band has no excess and keeps its throttle. Farther out I leave the throttle alone, because there is still plenty of room to lose height.

I considered letting whoever creates the command choose the approach height. `Pack` writes only `_landPointIndex`, though, so a chosen height would never reach the other side, and two machines would fly the same command differently. Sending it would alter the packet. Fixed constants, with everything derived from positions, keep both sides in agreement as long as they run the same build. They also leave the way `LandBehavior` creates the command, from just the index of the land point, untouched.

Something outside this class probably decides when a ship counts as landed, most likely by how near it is to the land point. The allowance goes to zero for a close, lined-up ship, so the end of the approach should still satisfy such a check, but it is worth confirming that nothing expects deck height early on. The values 20 and 25 are my own choice, scaled to the existing distances, and may want tuning against the size of real hosts.

A test should fix the host's direction and land point and call `Execute` with ships at chosen positions. It should pin that a far ship inside the band gets no vertical pull, that a near one off to the side holds its height, that a lined-up one at half the band gets -5 in the example above, and that a ship below the deck still climbs. One more case should compare the forward drive of a near ship with and without excess height.

@@ -4,11 +4,20 @@
 
 namespace TelnoVel.Lotus.Zone
 {
+    /// <summary>
+    /// Flies an entity to a land point on its host. The entity stays up while it is far out
+    /// or off to one side, and comes down along a glide path as it closes in and lines up.
+    /// </summary>
     public class LandMoveCommand : Command
     {
         // constants
         private const float _decDist = 25;
         private const float _fullAccDist = 100;
+
+        // most height above the deck that is kept during the approach
+        private const float _approachHeight = 20;
+        // sideways offset from which the full approach height is kept
+        private const float _lineUpDist = 25;
         
         private PIDController _angularController;
         private int _landPointIndex;
@@ -40,6 +49,11 @@
             // calculate distance vector from hardpoint to current position
             float dist = Vector3.Distance(entity.Position, offsetPosition);
 
+            // calculate the same distance without the height difference
+            float flatDist = Vector2.Distance(
+                new Vector2(entity.Position.X, entity.Position.Z),
+                new Vector2(offsetPosition.X, offsetPosition.Z));
+
             if (dist < _decDist)
             {
                 // stop rotation
@@ -68,8 +82,27 @@
 
                 angularAcc = entity.TurnRate * MathHelper.Clamp( _angularController.Evaluate(chi), -1, 1);
 
+                // calculate sideways offset from the host's heading line to the land point
+                Vector3 headingVec = entity.LaunchLandHost.Direction;
+                Vector3 headingXVec = new Vector3(-headingVec.Z, 0, headingVec.X);
+
+                float cross = headingVec.X * (offsetPosition.Z - entity.Position.Z) -
+                    headingVec.Z * (offsetPosition.X - entity.Position.X);
+
+                // keep the current height as long as it is between the deck and the glide path
+                float targetHeight = MathHelper.Clamp(
+                    entity.Position.Y,
+                    offsetPosition.Y,
+                    offsetPosition.Y + GetGlideHeight(flatDist, cross));
+
                 // calculate throttle
                 float throttle = 1.0f - (Math.Abs(chi) / MathHelper.Pi);
+
+                // near the host, ease off until the descent has caught up with the glide path
+                if (dist < _fullAccDist)
+                {
+                    throttle *= GetDescentThrottle(entity.Position.Y - targetHeight);
+                }
 
                 // calculate acceleration along direction vector
                 acceleration = entity.Direction * throttle * entity.Thrust * entity.InvMass;
@@ -80,22 +113,36 @@
                     acceleration -= (entity.Velocity - entity.LaunchLandHost.Velocity);
                 }
 
-                // since we are landing, stop and move down
-                acceleration.Y = offsetPosition.Y - entity.Position.Y - entity.Velocity.Y;
+                // since we are landing, move to the target height and stop there
+                acceleration.Y = targetHeight - entity.Position.Y - entity.Velocity.Y;
 
                 // calculate velocity error in heading line x axis
-                // heading vector
-                Vector3 headingVec = entity.LaunchLandHost.Direction;
-                Vector3 headingXVec = new Vector3(-headingVec.Z, 0, headingVec.X);
-
-                float cross = headingVec.X * (offsetPosition.Z - entity.Position.Z) -
-                    headingVec.Z * (offsetPosition.X - entity.Position.X);
-
                 Vector3 xDest = headingXVec * cross;
                 acceleration += (xDest - Vector3.Dot(entity.Velocity, headingXVec) * headingXVec);
             }
 
             return false;
+        }
+
+        // height above the deck that may be kept, zero once the entity is close and lined up
+        private static float GetGlideHeight(float flatDist, float sideOffset)
+        {
+            float distPart = MathHelper.Clamp(
+                (flatDist - _decDist) / (_fullAccDist - _decDist), 0, 1);
+            float sidePart = MathHelper.Clamp(Math.Abs(sideOffset) / _lineUpDist, 0, 1);
+
+            return _approachHeight * Math.Max(distPart, sidePart);
+        }
+
+        // share of the throttle to use while the entity is above its target height
+        private static float GetDescentThrottle(float heightAbove)
+        {
+            if (heightAbove <= 0)
+            {
+                return 1.0f;
+            }
+
+            return _approachHeight / (_approachHeight + heightAbove);
         }
 
         public override void Pack(Network.NetworkPacketWriter pw)
